The caption of a commit action names only the variable. Two commits of the same variable read exactly alike, even when one skips event handlers or refreshes the client and the other does not. Whoever reviews a flow has to open each action to tell them apart. The caption should also state any of these two settings that is not the usual one for the kind of flow the action sits in: events on without refresh in a microflow, both on in a nanoflow. Captions of actions with the usual settings, or without a variable, must stay exactly as they are.

GetCaption builds its text from one piece of state. It starts with "Commit" and, when CommitVariableName is not empty, adds the name in quotes followed by a space. WithEvents and RefreshInClient never enter into it, although they are the other two things a user sets on this action and they change what the commit does.

The consequence is easy to see with a variable named orders. In a microflow, one action with events on and refresh off gives "Commit 'orders' ", and a second with events off and refresh on gives the same "Commit 'orders' ". The first runs the commit handlers and the second skips them, yet the text is identical. The header comment says WithEvents also affects how the action is drawn, so there is some visual hint, but the wording itself says nothing.

The simplest remedy is to print both settings every time. I decide against that because most actions probably keep the usual settings, and a caption that always says "with events, without client refresh" is noise that hides the interesting cases. A caption earns its extra length only when it tells the reader something they would not assume.

That means deciding what a reader assumes, and it depends on the flow. In a microflow the natural baseline is the pair of public defaults, DEFAULT_WITH_EVENTS being true and DEFAULT_REFRESH_IN_CLIENT being false. In a nanoflow, OnPostInsert turns both settings on. Comparing every action with the microflow defaults would therefore put a refresh remark on practically every nanoflow commit, which is exactly the noise I want to avoid.

So I describe the usual settings as a pair per kind of flow, and the caption reports differences from the pair that applies. The nanoflow pair is also what insertion assigns. If insertion kept its own two literal assignments next to a separate baseline for the caption, somebody could alter one and forget the other, and every freshly inserted nanoflow action would then describe itself as unusual.

A small private value type, CommitSettings, carries the two booleans and knows how to word the difference from another pair. Loose constants and comparisons inside GetCaption would work too, but then the pairing of values would be repeated at insertion, in the baseline and in the caption. The type stays private to the action, and the stored model properties WithEvents and RefreshInClient keep their names and attributes, so nothing about saved models moves.

With the new lines the second microflow action above becomes "Commit 'orders' (without events, with client refresh)", while the first remains "Commit 'orders' ". With only events off the text ends in "(without events)", and with only refresh on it ends in "(with client refresh)". Events always come before refresh, so the same settings always read the same way.

The trailing space in today's caption looks like an accident, and I am tempted to trim it. I leave it alone because the text for ordinary actions is supposed to stay identical, and something that compares or stores captions could notice. It also turns out to be useful, since it is precisely the separator needed before the opening parenthesis.

An action without a variable still returns plain "Commit", whatever its settings are. Such an action is unfinished, and remarks about events on a commit of nothing would distract from that. Returning early has a second benefit: a newly constructed action has an empty name, so its caption never asks for the containing document before the action has been placed anywhere. I expect GetDocument to cope with a detached element, but I would rather not make the simplest case depend on it.

In a nanoflow the usual case has both settings on, and the caption stays "Commit 'orders' ". The existing comment at insertion claims the settings stay on because the form hides their controls. That holds for the form, but both are stored model properties with public setters, so another route could still leave one off. An action in that state now reads "Commit 'orders' (without client refresh)", which is valuable because the form offers no control that would reveal it. I narrow the comment to what it can really promise.

Insertion itself must behave as it does today. Only a nanoflow triggers the assignment, and events are set before refresh, through the same two undo-aware properties. I keep the condition rather than applying the usual pair for every kind of flow, because an action placed in a microflow may arrive with deliberate settings, for instance when it is pasted, and those must not be reset to the defaults.

The wording covers both directions for each setting, although "with events" cannot currently appear: both usual pairs have events on, so the only possible difference is "without events". I keep the other phrase anyway. If a default is ever flipped, a description that only knew one direction would be wrong without any warning, and the cost of the complete form is a single conditional expression.

For the rest of the program, the edit form takes its radio-button defaults from the two public constants and clears the name with DEFAULT_COMMIT_VARIABLE_NAME, so those keep their values and their visibility. What callers notice is the longer caption for unusual settings. It still has to be checked whether the activity box wraps a longer text gracefully, and whether captions are stored anywhere, in which case older stored ones would probably keep the short text until they are recomputed.

Tests should pin the exact strings, since the text is the whole point. For a microflow I want all four combinations with the name orders, including the unchanged one with its trailing space, plus an empty name with both settings unusual that still gives "Commit". For a nanoflow I want an action that has both settings off before insertion to have both on afterwards and an unannotated caption, and one with refresh switched off later to mention it. A last case should insert an action with unusual settings into a microflow and confirm that they survive.

@@ -3,7 +3,8 @@
  * by CommitVariableName. Its three settings live in undo-aware fields exposed as model properties.
  * Check and the edit form both rely on GetVariableProblem to accept a variable, WithEvents decides
  * which event handlers apply and how the action is drawn, and insertion into a nanoflow turns
- * events and client refresh on.
+ * events and client refresh on. The caption names the variable and mentions the events and refresh
+ * settings only where they differ from what is usual for the kind of flow.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,21 @@
     public sealed class CommitAction : MicroflowAction, ILegacyEditableMicroflowAction, IContextMenu, IUseVariable, IHasInferredUsages
 	{
 		/// <summary>
-		/// Defaults used both when constructing the fields and as radio-button defaults in the
-		/// form; an empty variable name means no variable is chosen.
+		/// Defaults used when constructing the fields, as radio-button defaults in the form and as
+		/// the usual microflow settings; an empty variable name means no variable is chosen.
 		/// </summary>
 		public const bool DEFAULT_WITH_EVENTS = true;
 		public const string DEFAULT_COMMIT_VARIABLE_NAME = "";
 		public const bool DEFAULT_REFRESH_IN_CLIENT = false;
 
+		/// <summary>
+		/// The usual settings for each kind of flow. The caption mentions only what differs from
+		/// them, and insertion into a nanoflow applies the nanoflow pair.
+		/// </summary>
+		private static readonly CommitSettings MICROFLOW_SETTINGS =
+			new CommitSettings(DEFAULT_WITH_EVENTS, DEFAULT_REFRESH_IN_CLIENT);
+		private static readonly CommitSettings NANOFLOW_SETTINGS = new CommitSettings(true, true);
+
 		private readonly UndoAware<bool> _withEvents;
 		private readonly UndoAware<string> _commitVariableName;
 		private readonly UndoAware<bool> _refreshInClient;
@@ -63,6 +72,28 @@
 		{
 			get { return _refreshInClient.Value; }
 			set { _refreshInClient.Value = value; }
+		}
+
+		// The events and refresh settings as one value; assigning goes through the undo-aware
+		// properties.
+		private CommitSettings CurrentSettings
+		{
+			get { return new CommitSettings(WithEvents, RefreshInClient); }
+			set
+			{
+				WithEvents = value.WithEvents;
+				RefreshInClient = value.RefreshInClient;
+			}
+		}
+
+		private bool InNanoflow
+		{
+			get { return GetDocument() is Nanoflow; }
+		}
+
+		private CommitSettings UsualSettings
+		{
+			get { return InNanoflow ? NANOFLOW_SETTINGS : MICROFLOW_SETTINGS; }
 		}
 
 		public void Edit()
@@ -109,11 +140,11 @@
 		{
 			base.OnPostInsert();
 			// In a nanoflow both flags are forced on, and the form hides their controls there, so
-			// they stay on.
-			if (GetDocument() is Nanoflow)
-			{
-				WithEvents = true;
-				RefreshInClient = true;
+			// the form cannot turn them off again. In a microflow the action keeps the settings it
+			// arrives with.
+			if (InNanoflow)
+			{
+				CurrentSettings = NANOFLOW_SETTINGS;
 			}
 		}
 
@@ -150,12 +181,12 @@
 
         public override string GetCaption()
 		{
-			string result = "Commit";
+			// With no name the caption is just "Commit", whatever the settings are.
+			if (CommitVariableName == "")
+				return "Commit";
 			// For a variable named orders the caption is "Commit 'orders' " with a trailing space;
-			// with no name it is just "Commit".
-			if (CommitVariableName != "")
-				result += " '" + CommitVariableName + "' ";
-			return result;
+			// unusual settings follow that space, e.g. "Commit 'orders' (without events)".
+			return "Commit '" + CommitVariableName + "' " + CurrentSettings.DescribeDifferenceFrom(UsualSettings);
 		}
 
 		public override bool HasClientSideEffect
@@ -201,5 +232,35 @@
         {
             return "committing-objects";
         }
+
+        /// <summary>
+        /// The two settings that determine how a commit behaves, apart from what it commits.
+        /// </summary>
+        private struct CommitSettings
+        {
+            public CommitSettings(bool withEvents, bool refreshInClient)
+            {
+                WithEvents = withEvents;
+                RefreshInClient = refreshInClient;
+            }
+
+            public bool WithEvents { get; }
+
+            public bool RefreshInClient { get; }
+
+            /// <summary>
+            /// Describes, in parentheses, the settings that differ from the usual ones; empty when
+            /// there is no difference.
+            /// </summary>
+            public string DescribeDifferenceFrom(CommitSettings usual)
+            {
+                var differences = new List<string>();
+                if (WithEvents != usual.WithEvents)
+                    differences.Add(WithEvents ? "with events" : "without events");
+                if (RefreshInClient != usual.RefreshInClient)
+                    differences.Add(RefreshInClient ? "with client refresh" : "without client refresh");
+                return differences.Count == 0 ? "" : "(" + string.Join(", ", differences) + ")";
+            }
+        }
     }
 }
